A dispatch advice request can carry several numbers in one comma-separated string, as its documented example shows, but nothing treats that value as a list. A lone comma, a trailing comma or the same number given twice all pass validation, and every consumer has to split the string itself.

Make the individual numbers readable from the request, trimmed and in order. Reject a value in which an entry is blank or a number is repeated, with a message saying which. The JSON shape, the overall length limit and valid single or multiple numbers must stay as they are.

DispatchAdviceNumber is a single string, yet its documented example is 201906185,201906186, which is two numbers. The summary only says that it is the document number, so the list convention has to be guessed from the example. The validator asks for a non-empty value of at most 255 characters, and the comment above that rule already admits that separators count toward the limit. So the contract knows about the list but never looks inside it.

That leaves a real hole. A value of just a comma is neither empty nor whitespace, so NotEmpty accepts it and MaximumLength has no objection, although it contains no number at all. A trailing comma and a doubled comma pass in the same way, and so does a number that appears twice. Whoever reads the value next has to decide what a blank or repeated entry means, and two readers may well decide differently.

I want one place that defines how the string breaks into numbers, and I want validation to use that same definition. That place is the request itself, since it owns the value. GetDispatchAdviceNumbers splits on the comma, trims each entry and keeps the order. If the validator had a private splitter instead, consumers would still write their own, and a request that validates could be read differently afterwards.

The obvious alternative is to turn the property into a list of strings. That would change the JSON field from a string to an array and break everyone who sends or reads dispatchAdviceNumber today, so I rule it out. A second, computed property is tempting too, but both serializers pick up public properties by default and it would leak into the payload. It would need an ignore attribute for each, and since the two libraries use the same name for that attribute, each would have to be written fully qualified. A method avoids all of that, because neither serializer writes methods.

The method has to keep blank entries rather than drop them silently. If it used the option that removes empty entries, a lone comma would give an empty list and the validator would have nothing to report. On a request that has passed validation there are no blanks left, so consumers do not pay for this choice. I say so in its documentation, because someone calling it before validation should expect empty strings.

For a null or whitespace-only value the method returns an empty list. That matters for the messages: NotEmpty already reports that case, and with an empty list both new checks pass trivially. A missing number therefore keeps its existing failure and does not collect a second one about a blank at position 1. No extra condition on the new rules is needed.

Take 201906185,,201906185. Under the present rule it passes: it is not empty and is far below 255 characters. With the new checks it splits into 201906185, an empty string and 201906185. The first check fails and its message names position 2, counted from one because people read it. The second fails and names 201906185 once. Both probably appear in the same result, as the rules are separate and nothing here asks for stopping at the first failure. The documented example, 201906185,201906186, splits into two distinct entries and passes both before and after.

Spaces need a decision. A value such as 201906185, 201906186 with a space after the comma passes today, and there is no reason to start refusing it, so entries are trimmed before anything is judged. The consequence is that 201906185, 201906185 counts as a repeat, which is what a person would say as well. The stored string itself is never rewritten; only the values read out of it are trimmed. The length limit keeps applying to the raw string, spaces included.

Repeats are compared ordinally, so ab1 and AB1 remain two numbers. I do not know that issuers treat case as meaningless, and refusing a legitimate pair is worse than letting an odd one through. Blank entries are left out of the repeat check, otherwise a lone comma would be reported both as two blanks and as a repeated empty number. A single number that itself contains a comma is read as several, which follows from the documented format, and it still validates unless the parts are blank or equal.

This does tighten the contract: senders with a trailing comma or a repeated number will now be refused where they were accepted. That is the intended difference, but any client that builds the string by appending a comma after every number has to be checked before release. Beyond that, the property keeps its name, type and JSON attributes. The only additional import is System.Linq, for the projection and the grouping, and the property summary and the header comment should now state the comma convention outright.

Tests should pin down the documented example passing and yielding its two numbers in order, and a single number yielding a list of one. A lone comma should fail with positions 1 and 2, a trailing comma with the last position, and a repeated number should be named once even if it occurs three times. A null or whitespace value should produce only the existing emptiness failure and an empty list. I would also serialize a request with both libraries and confirm that no additional field appears.

@@ -3,12 +3,15 @@
  * scanning location, together with its validator. The validator adds its rules to those of
  * StoreDocumentProductRequestValidator. It requires the advice timestamp, number, sender, receiver
  * and scanning location. Business entities are checked only when some are supplied.
+ * The advice number can hold several numbers separated by commas. The request lists them one by
+ * one, and the validator rejects a value with a blank entry or a repeated number.
  */
 using FluentValidation;
 using Evribex.Tracking.Contract.ComplexType;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Evribex.Tracking.Contract.Document
@@ -27,7 +30,9 @@
         public DateTimeOffset? DispatchAdviceDateTime { get; set; }
 
         /// <summary>
-        /// Document number.
+        /// Document number. Several numbers can be given in one value, separated by commas.
+        /// No entry may be blank and no number may be repeated. Spaces around a number are
+        /// not significant.
         /// </summary>
         /// <example>201906185,201906186</example>
         [JsonProperty("dispatchAdviceNumber")]
@@ -62,6 +67,30 @@
         [JsonPropertyName("scanningLocation")]
         public BusinessEntityCore ScanningLocation { get; set; } = null;
 
+        /// <summary>
+        /// Character that separates the numbers in <see cref="DispatchAdviceNumber"/>.
+        /// </summary>
+        private const char DispatchAdviceNumberSeparator = ',';
+
+        /// <summary>
+        /// Lists the individual numbers held in <see cref="DispatchAdviceNumber"/>, trimmed and in
+        /// the order given. A blank entry is kept as an empty string, which can only occur in a
+        /// request that does not pass validation.
+        /// </summary>
+        /// <returns>The numbers, or an empty list when no number is set.</returns>
+        public IReadOnlyList<string> GetDispatchAdviceNumbers()
+        {
+            if (string.IsNullOrWhiteSpace(DispatchAdviceNumber))
+            {
+                return new List<string>();
+            }
+
+            return DispatchAdviceNumber
+                .Split(DispatchAdviceNumberSeparator)
+                .Select(number => number.Trim())
+                .ToList();
+        }
+
         public class StoreDispatchAdviceRequestValidator : AbstractValidator<StoreDispatchAdviceRequest>
         {
             public StoreDispatchAdviceRequestValidator()
@@ -75,6 +104,18 @@
                 // the documented example, every number and separator counts toward the 255
                 // characters.
                 RuleFor(x => x.DispatchAdviceNumber).NotEmpty().MaximumLength(255);
+
+                // The entries are checked one by one. A missing value yields no entries, so it is
+                // reported by NotEmpty alone.
+                RuleFor(x => x.DispatchAdviceNumber)
+                    .Must((request, value) => !FindBlankPositions(request.GetDispatchAdviceNumbers()).Any())
+                    .WithMessage(request => "'{PropertyName}' has a blank entry at position "
+                        + string.Join(", ", FindBlankPositions(request.GetDispatchAdviceNumbers())) + ".");
+
+                RuleFor(x => x.DispatchAdviceNumber)
+                    .Must((request, value) => !FindRepeatedNumbers(request.GetDispatchAdviceNumbers()).Any())
+                    .WithMessage(request => "'{PropertyName}' repeats the number "
+                        + string.Join(", ", FindRepeatedNumbers(request.GetDispatchAdviceNumbers())) + ".");
 
                 // Sender and receiver are both required, and both are checked against the
                 // BusinessEntityCore rules.
@@ -97,6 +138,23 @@
                     .NotNull()
                     .SetValidator(new BusinessEntityCore.BusinessEntityCoreValidator());
             }
+
+            // Positions are counted from one, as they appear in the validation message.
+            private static IEnumerable<int> FindBlankPositions(IReadOnlyList<string> numbers)
+            {
+                return Enumerable.Range(1, numbers.Count)
+                    .Where(position => numbers[position - 1].Length == 0);
+            }
+
+            // Blank entries are left out, because they are reported by their position.
+            private static IEnumerable<string> FindRepeatedNumbers(IReadOnlyList<string> numbers)
+            {
+                return numbers
+                    .Where(number => number.Length > 0)
+                    .GroupBy(number => number, StringComparer.Ordinal)
+                    .Where(same => same.Count() > 1)
+                    .Select(same => same.Key);
+            }
         }
     }
     #endregion
